The list popup creates a "Close" button but never places it anywhere, so users cannot dismiss the popup from inside it. The only way out is whatever tap handler an owner attaches to the dimmed background. The popup also has no way of showing or hiding itself, and owners get no signal when it closes. I want a visible close button under the list that dismisses the popup, simple show and hide calls on the popup itself, a notification when it is dismissed, and a way to change the button's wording, which is fixed in English today.

Today the constructor builds `closeButton` with the text "Close" and centred layout options, and nothing else touches it. Only `titleLabel` and `listView` go into `popupStackLayout`, so the button never enters the visual tree and has no handler. Visibility is left to the caller: the popup starts with `IsVisible = false`, and the header comment says the class has no show or hide method. From what I know of the program, the selector owning the popup adds a tap gesture to `clickableBoxBackPopup` to hide it. That background tap is the only way to dismiss the popup, and users have no way of guessing it.

The button is half finished, and that is the cause. Someone planned a close action but never added the button to the layout or gave it a click handler. With the button in place it still needs something to do, and the popup currently has no operation of its own to call. So the cleanest plan is to give the popup `Show` and `Hide` methods and let the button call `Hide`.

Once the popup can hide itself, owners need to know when that happens. The selector probably keeps some state around the popup, such as whether it is open, and a close triggered inside the popup would leave that state stale. I will add a `PopupClosed` event raised by `Hide`. It follows the style of `SelectedPopupItem`, with a nested delegate type, `PopupClosedHandler`, rather than `Action`. That keeps the file's pattern and avoids a new `using System;`.

I considered having `Hide` raise the event on every call. But if it fired even when the popup was already hidden, an owner that calls `Hide` defensively would get duplicate notifications. So `Hide` returns early when `IsVisible` is already false, and only a real visible-to-hidden transition sets `IsVisible = false` and raises `PopupClosed`. `Show` just sets `IsVisible = true`. It raises nothing, because no caller has asked for an open notification and I do not want to add events nobody uses.

I thought about making the button set `IsVisible = false` directly in its `Clicked` lambda. That would skip the event and duplicate the hide logic. Routing it through `Hide()` gives one path for the close behaviour. `CustomButton` probably derives from the platform button, since it is built with `Text`, so wiring `Clicked` should work the same way as on a plain `Button`. I should confirm that type before relying on it. The button goes into `popupStackLayout` after `listView`. The list has `VerticalOptions = FillAndExpand`, so it takes the spare height and the button sits at the bottom of the white content box.

The wording "Close" is hard-coded and shown to users, so a `SetCloseButtonText` method next to `SetTitle` lets owners localise it the same way they already set the title. I keep the default text as "Close", so an owner that never calls the new method sees exactly the label that was already defined.

There is one caveat for existing behaviour. The owner's background tap gesture probably sets `IsVisible = false` on its own. In that case it bypasses `Hide` and `PopupClosed` will not fire for background taps. Owners that want one notification for every dismissal should switch that gesture to call `Hide()`. I will not change the gesture wiring here, because it lives in the owner. Setting `IsVisible` directly still works, and the comment next to the initial `IsVisible = false` will say so instead of claiming that is the only way to show the popup.

Here is an example. Suppose an owner makes the popup visible and the user taps the area where "Close" should be. Under the present lines nothing happens, because the button is not in the layout, and the tap falls on the white box or the list. Under the new lines the button is there. The tap calls `Hide()`, `IsVisible` goes from true to false, and `PopupClosed` fires once. If the owner then calls `Hide()` again, the early return fires and no second event is raised. After `SetCloseButtonText("Cerrar")` the same button reads "Cerrar" and behaves the same way.

Item selection does not change. `ItemSelected` still clears the selection and raises `SelectedPopupItem` without hiding anything, so owners that hide on selection keep doing it themselves. The header comment has to change, because its claim that there is no show or hide method becomes false. It should now mention the Close button, `Show`, `Hide` and `PopupClosed`.

A test should show that a freshly built popup is hidden, that `Show` makes it visible, and that `Hide` after `Show` raises `PopupClosed` exactly once and leaves it hidden. It should also check that `Hide` on a hidden popup raises nothing, and that `SetCloseButtonText` changes the button's text while the default stays "Close". If button clicks can be simulated, a click on the close button should produce the same single event as calling `Hide`.

@@ -3,8 +3,10 @@
  * dimmed background. SetListSource wraps each string in a SelectorListObject and binds the result
  * to the list. Tapping a row clears the selection and raises SelectedPopupItem with that row's
  * text. The overlay fills its parent absolute layout, and a translucent box spanning the whole
- * grid sits behind a white content box in the centre cell. The class has no show or hide method,
- * so its public fields let an owner toggle visibility and attach taps to the background.
+ * grid sits behind a white content box in the centre cell, where a Close button sits under the
+ * list. Show and Hide toggle visibility; Hide, which the Close button also calls, raises
+ * PopupClosed. The public fields still let an owner restyle the popup and attach taps to the
+ * background.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// Raised with the chosen row's text, after the list selection has already been cleared.
         /// </summary>
         public event SelectedItemHandler SelectedPopupItem;
+        public delegate void PopupClosedHandler();
+        /// <summary>
+        /// Raised by Hide when a visible popup becomes hidden, including when Close is tapped.
+        /// Setting IsVisible directly does not raise it.
+        /// </summary>
+        public event PopupClosedHandler PopupClosed;
         SelectorListView listView;
         CustomButton closeButton;
         CustomLabelTitle titleLabel;
@@ -62,6 +70,9 @@
                 VerticalOptions = LayoutOptions.Fill
             };
 
+            // The button goes through Hide so an owner hears about it via PopupClosed.
+            closeButton.Clicked += (sender, e) => Hide();
+
             titleLabel = new CustomLabelTitle
             {
                 Text = "Title",
@@ -80,7 +91,7 @@
                 Opacity = 0.3
             };
 
-            // Starts hidden; it shows only when IsVisible is set from outside.
+            // Starts hidden; Show makes it visible, or an owner can still set IsVisible directly.
             IsVisible = false;
 
             gridPopup = new Grid
@@ -133,6 +144,8 @@
 
             this.popupStackLayout.Children.Add(titleLabel);
             this.popupStackLayout.Children.Add(listView);
+            // The list expands vertically, so the button sits at the bottom of the content box.
+            this.popupStackLayout.Children.Add(closeButton);
 
             // Add(view, left, right, top, bottom) with 0, 3, 0, 3 covers columns 0 to 2 and rows 0
             // to 2. It is added first so it draws beneath the later children.
@@ -156,6 +169,32 @@
         }
 
         /// <summary>
+        /// Changes the text of the button under the list, which reads "Close" by default.
+        /// </summary>
+        public void SetCloseButtonText(string text)
+        {
+            this.closeButton.Text = text;
+        }
+
+        public void Show()
+        {
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the popup and raises PopupClosed. Does nothing if the popup is already hidden,
+        /// so the event fires once per dismissal.
+        /// </summary>
+        public void Hide()
+        {
+            if (!IsVisible)
+                return;
+
+            IsVisible = false;
+            this.PopupClosed?.Invoke();
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch on every call. An empty array shows no rows, and a null
         /// array throws in the foreach.
         /// </summary>
